Zone audio breaks up when the local player walks along the edge of a trigger volume. Turning back while the loop is still fading out cuts it off and restarts it from the beginning, and coming back moments after it has gone quiet also starts it over. Turning back should reverse the fade with no gap, at an even pace however far it had got. A player who returns soon should hear the loop carry on from where it went quiet; after a longer absence, adjustable per zone in the Editor, it should start afresh. A fade time of 0 should switch the volume immediately.

The method that handles a player coming in is called StartOrContinuePlayer, but at present it never really continues anything. If isFadingOut is set, it calls ResetPlayer, which stops the source and clears the flag. That makes audio.isPlaying false, so the next check falls through and a fresh FadeIn calls Play. The clip is cut off at whatever volume it still had and begins again at its first sample. The only case that continues is a clip that is playing and not fading out, where the method simply returns.

The same loss happens a little later too. When FadeOut has brought the volume to zero it calls audio.Stop, and Stop throws the position away. A player who steps out, waits for silence and steps back in therefore hears the opening of the loop again. For a loop tied to a place, where people wander back and forth over the border, that is the most noticeable flaw in how it behaves.

A third issue sits in the timing. FadeIn and FadeOut both hand StartFade the whole FadeTimer, whatever the current volume is. With FadeTimer at 2, a player who leaves after half a second of a fade in from silence has reached a volume of 0.25, and the fade out then spends two full seconds on that quarter. The slope depends on where the fade happened to be interrupted. Once a fade can be turned around in the middle, that uneven pace would become much easier to hear.

For the turnaround itself, the clip has to keep playing. StopAllCoroutines already cancels a running fade without touching the AudioSource, so the things in the way are the ResetPlayer call and the isPlaying check ahead of it, and the unconditional Play in FadeIn. I let StartOrContinuePlayer return early only when the source is playing and no fade out is running. If one is running, the method goes on to cancel it and start FadeIn on a source that is still sounding, and FadeIn calls Play only when the source is not playing.

FadeIn then has to clear isFadingOut itself. Today the flag is reset either by ResetPlayer or at the end of FadeOut, and a cancelled FadeOut never reaches its end. If the flag stayed true after a reversal, every later call to StartOrContinuePlayer would take a healthy playing clip for one on its way out and restart its fade. Clearing it as the first thing in FadeIn covers every route in.

For the return after silence I use Pause in place of Stop at the end of FadeOut. Play on a paused AudioSource resumes at the kept position, and on a stopped one it starts at the beginning, so a single Play call in FadeIn serves both. Storing timeSamples by hand and restoring it would also work, but it would duplicate what the engine already does for a paused source.

Resuming forever is not obviously right either. Someone who comes back after ten minutes probably expects the piece from its start, which is also what happens now. So the position is kept only for a limited time, ResumeTimer, a serialized field next to FadeTimer with a default of 30 seconds. The clock starts when the fade out ends, recorded in pausedAt. When that time is used up, StartOrContinuePlayer calls ResetPlayer, which keeps its body and now serves as the rewind.

The comparison in IsPositionKept is strict: the position counts as kept while Time.time minus pausedAt is less than ResumeTimer. With ResumeTimer at 0 that is never true, so a zone can be set to start over on every visit that follows a completed fade out. On the very first entry pausedAt is still 0 and the answer may go either way, but it makes no difference, because a clip that has never played begins at its start with or without a Stop before it.

For the pace, I leave StartFade with its meaning of a fade over a given number of seconds and let the callers choose the number. FadeDuration multiplies FadeTimer by the distance between the current volume and the target. A full swing still takes FadeTimer, and half a swing takes half of it. Changing StartFade to take a speed would alter the sense of a parameter on an internal method that other code in the assembly could be calling, and I see no need for that.

StartFade has one gap that this makes more pressing. Its loop runs only while currentTime is below duration, so a duration of 0 leaves the volume as it was, and a silent source with FadeTimer at 0 plays on inaudibly. FadeDuration can also return 0 for an ordinary FadeTimer when the volume already equals the target. Assigning targetVolume after the loop settles both cases, and for a normal fade it repeats the value that the clamped Lerp has just reached.

Take a player who leaves at full volume with FadeTimer at 2 and turns back after half a second, when the volume is about 0.75. Under the present lines the clip stops, starts from its beginning at 0.75, and climbs to 1 over two seconds. Under the new ones it keeps playing without a break and covers the remaining 0.25 in about half a second. The earlier case of leaving at 0.25 now fades out in half a second rather than two.

Now let the fade out finish with the clip 40 seconds in. At present any return starts at second 0. With the default of 30, a player who is back 10 seconds after the clip went quiet hears it from second 40, rising from silence over the full two seconds. One who is back after 35 seconds gets the clip from the start, with the same fade. With FadeTimer at 0 the volume goes straight to 1 on entry and straight to 0 on leaving.

Some things deliberately stay put. The checks for a missing source, a missing clip and a clip that is not yet loaded still come first in StartOrContinuePlayer, so an entry during the download is left alone there as before. StopPlayer still returns when nothing is playing, and a paused source reports isPlaying as false, so leaving twice does not start a second fade or move pausedAt. The log texts stay the same, though "PLAY!" now appears only when playback really starts or resumes, not when a fade is reversed.

A play mode test should pin down the position as well as the volume. Reversing a fade out half way should leave timeSamples moving forward with isPlaying true throughout, and should reach volume 1 in roughly the matching share of FadeTimer. A return within ResumeTimer should continue from the paused sample, and one after it should begin near zero. A last case with FadeTimer at 0 should find the volume at 1 after entering, then at 0 with the source paused after leaving. The tests need tolerances of a frame or so, since the fade advances by Time.deltaTime.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loops a clip named after this GameObject inside an invisible trigger volume, fading it in while
-/// the local player is inside and out on leaving.
+/// the local player is inside and out on leaving. Turning back during a fade reverses it, and a
+/// player who returns soon enough hears the clip carry on from where it went quiet.
 /// </summary>
 public class QuarerexAudioPlayer : MonoBehaviour
 {
@@ -13,13 +14,23 @@
     [SerializeField]
     private string BaseURL = "https://openworld.example:5443/audio/";
 
-    // Setting FadeTimer via Editor
+    // Setting FadeTimer via Editor - seconds for a full fade between silence and full volume.
+    // A fade that starts part way takes the matching share of it, 0 switches the volume at once.
     [SerializeField]
     private float FadeTimer = 2;
 
+    // Setting ResumeTimer via Editor - seconds the position in the clip is kept after a fade out.
+    // Coming back within that time continues the clip, coming back later starts it over. With 0
+    // a clip that has faded out always starts over.
+    [SerializeField]
+    private float ResumeTimer = 30;
+
     private string FileName;
     private AudioSource AudioSourceComponent;
+    // True while a fade out is running, the clip is still playing during that time.
     private bool isFadingOut;
+    // Time.time at which the last fade out ended and paused the clip.
+    private float pausedAt;
     private bool isLocalPlayerInside;
 
     void Start()
@@ -105,6 +116,9 @@
     /// <summary>
     /// Does nothing until the downloaded clip is fully loaded; when the player entered the zone
     /// before that, the download starts it once it has finished.
+    /// A running fade out is turned around without interrupting the clip. A paused clip continues
+    /// at its old position, or from the beginning when it was paused for ResumeTimer seconds or
+    /// longer.
     /// </summary>
     internal void StartOrContinuePlayer(AudioSource audio)
     {
@@ -112,41 +126,64 @@
         if (audio.clip == null) return;
         if (audio.clip.loadState != AudioDataLoadState.Loaded) return;
 
-        // Re-entering during a fade out stops the clip, so isPlaying is false below and a fresh
-        // fade in begins from the current volume.
-        if (isFadingOut) ResetPlayer(audio);
-        if (audio.isPlaying) return;
-
-        // Cancels any running fade so two fades never fight over the volume.
+        if (audio.isPlaying)
+        {
+            // Already at full volume or on the way there - nothing todo here
+            if (!isFadingOut) return;
+        }
+        else if (!IsPositionKept())
+        {
+            // The player was away for too long, so the paused clip is rewound.
+            ResetPlayer(audio);
+        }
+
+        // Cancels any running fade so two fades never fight over the volume. A cancelled fade out
+        // leaves the clip playing, and the fade in goes on from the volume it had reached.
         StopAllCoroutines();
         StartCoroutine(FadeIn(audio));
     }
 
+    /// <summary>
+    /// Stops the clip at once and drops its position, so the next Play starts at the beginning.
+    /// </summary>
     internal void ResetPlayer(AudioSource audio)
     {
         audio.Stop();
         isFadingOut = false;
     }
 
+    /// <summary>
+    /// Fades the clip out and pauses it once it is silent. The position is kept, so that
+    /// StartOrContinuePlayer can pick it up again.
+    /// </summary>
     internal void StopPlayer(AudioSource audio)
     {
         if (audio == null) return;
         if (audio.clip == null) return;
         if (!audio.isPlaying) return;
 
-        // Stops a running fade in, so the fade out starts from whatever volume was reached.
+        // Stops a running fade in, so the fade out starts from whatever volume was reached and
+        // lasts only as long as that volume needs.
         StopAllCoroutines();
         StartCoroutine(FadeOut(audio));
     }
 
     internal IEnumerator FadeIn(AudioSource audio)
     {
-        Debug.Log("PLAY!");
-        audio.Play();
+        // A cancelled fade out never reaches its own end, so the flag is cleared here.
+        isFadingOut = false;
+
+        // Still playing when a fade out is turned around, Play would restart the clip then.
+        if (!audio.isPlaying)
+        {
+            Debug.Log("PLAY!");
+            // Resumes a paused clip and starts a stopped one at the beginning.
+            audio.Play();
+        }
 
         Debug.Log("FadeIN");
         // Not awaited, so FadeIn returns at once while the volume keeps ramping.
-        StartCoroutine(StartFade(audio, FadeTimer, 1));
+        StartCoroutine(StartFade(audio, FadeDuration(audio, 1), 1));
         yield break;
     }
 
@@ -154,18 +191,38 @@
     {
         Debug.Log("FadeOUT");
         isFadingOut = true;
-        // Waits for the full fade so the clip is stopped only once it is silent.
-        yield return StartCoroutine(StartFade(audio, FadeTimer, 0));
+        // Waits for the full fade so the clip is paused only once it is silent.
+        yield return StartCoroutine(StartFade(audio, FadeDuration(audio, 0), 0));
 
         Debug.Log("STOP!");
-        audio.Stop();
+        // Pause instead of Stop, because Stop would lose the position in the clip.
+        audio.Pause();
+        pausedAt = Time.time;
         isFadingOut = false;
     }
 
 
     /// <summary>
+    /// True while a clip paused by the last fade out should continue instead of starting over.
+    /// </summary>
+    private bool IsPositionKept()
+    {
+        return Time.time - pausedAt < ResumeTimer;
+    }
+
+    /// <summary>
+    /// Seconds a fade from the current volume to the target takes. FadeTimer covers the whole way
+    /// between 0 and 1, e.g. a fade from 0.75 to 1 gets a quarter of it, so the volume changes at
+    /// the same pace wherever a fade starts.
+    /// </summary>
+    private float FadeDuration(AudioSource audio, float targetVolume)
+    {
+        return FadeTimer * Mathf.Abs(targetVolume - audio.volume);
+    }
+
+    /// <summary>
     /// Volume moves linearly from its current value to the target over duration seconds; with a
-    /// duration of 0 or less the loop never runs and the volume stays unchanged.
+    /// duration of 0 or less the loop never runs and the volume jumps to the target.
     /// </summary>
     internal IEnumerator StartFade(AudioSource audioSource, float duration, float targetVolume)
     {
@@ -182,6 +239,8 @@
             yield return null;
         }
 
+        // Only makes a difference when the loop did not run at all.
+        audioSource.volume = targetVolume;
     }
 
     internal IEnumerator DownloadAudioClip(string url, AudioSource source)
